The storage-service reply classes only half describe what the service sends. A file listing entry keeps nothing but bucketId, so names, ids, sizes, checksums and upload times are dropped. A listing cannot be continued page by page or searched. Bucket entries lack their type. The authentication reply drops the part sizes the service recommends. The cache code then cannot tell which uploaded files already exist, whether their checksums match, or how a large file should be split. These replies should carry those values and answer those basic questions about a listing.

Today the backblaze classes at the end of the reply section are thin. backblazeListFileItemOutput declares only bucketId, and its own summary admits that any other member an item carries has nothing to map to. With any ordinary JSON deserializer the rest of each listing entry is silently thrown away. A caller holding a backblazeListFilesOutput therefore knows how many entries came back and which bucket they sit in. It does not know their names, ids or sizes. For a content cache that uploads media under a fileGuidName, that is the information it actually needs.

The same gap shows in three more places. backblazeListFilesOutput has nextFileName but nothing that says whether more pages follow or how to join them. The version listings also return a next file id, and there is no slot for it. backblazeListBucketItemOutput has a name and an id but not the bucket type, the account or the revision. backblazeAuthenticationOutput keeps the token and two URLs but drops accountId and the recommended and minimum part sizes. The upload inputs carry fileSize as a long precisely because media files can be big, so losing the part sizes leaves no way to decide how a big file would be split.

I am completing these reply shapes where they are declared, rather than parsing raw JSON at each call site. The classes already exist to be the typed form of the service replies. Filling them in keeps the rest of the program on properties instead of string keys. The new members use the names the service uses in its JSON (accountId, action, contentLength, contentSha1, contentType, fileId, fileInfo, fileName, uploadTimestamp, bucketType, revision, recommendedPartSize, absoluteMinimumPartSize, nextFileId), so a deserializer maps them with no attributes. That matches how bucketId, apiUrl and nextFileName are already spelled.

Defaults follow the local convention for these classes. The backblaze classes leave strings null, unlike the entity classes that set empty text, so the new strings stay null and the new longs start at 0. The one exception is fileInfo on the file item. The constructor creates it as an empty dictionary, in the same spirit as backblazeListFilesOutput creating files as an empty list. A lookup into it then needs no null check in the usual case. A deserializer can still assign null, so the one method that reads fileInfo checks for that.

I add behaviour only where it answers a question about the data itself. On the file item, isUpload and isFolder compare action ordinally against "upload" and "folder". uploadTimeUtc turns the millisecond timestamp into a UTC DateTime through DateTimeOffset.FromUnixTimeMilliseconds. A folder entry with timestamp 0 reads as 1970-01-01, and a value outside the range that method accepts throws ArgumentOutOfRangeException. I document that rather than hide it.

effectiveSha1 needs the most care. For files uploaded in parts the service reports contentSha1 as "none" and keeps the whole-file hash under "large_file_sha1" in fileInfo. Some entries also prefix the hash with "unverified:". The method returns contentSha1 with that prefix stripped when it holds a real value. Otherwise it returns the large_file_sha1 entry when present and non-empty, and null when neither exists. Take contentSha1 "unverified:abc": today the text is not even kept, and afterwards the method gives "abc". Take contentSha1 "none" with fileInfo holding large_file_sha1 "def": the method gives "def".

On the listing, hasMoreFiles reports whether nextFileName is non-null, which is how the service signals a complete listing. appendPage folds a following page into the current one. It adds that page's files to the end, so order across pages is kept. It takes over that page's nextFileName and nextFileId, so after the last page hasMoreFiles is false. A null page throws ArgumentNullException, as the framework does for its own list methods. A null files list on either side is tolerated, because deserializers can assign null to a public field just as to a property.

The listing also gets findByFileName, findByFileId and totalContentLength. findByFileName uses ordinal comparison because object names in the store are case-sensitive. It returns the first matching entry whose action is upload, skipping hide markers in version listings, and null when nothing matches. Version listings put the newest version of a name first, so the first match is the current one. totalContentLength sums contentLength over upload entries only. Folder entries report 0 anyway, and counting hidden or started entries would overstate what is stored.

For buckets, findByName and findById walk the buckets field with ordinal comparison and return null on no match. isPrivate on a bucket item compares bucketType with "allPrivate". I do not add a broader bucket-type enum, because the service adds types over time. A string compared at the point of use does not break when that happens.

For authentication, I keep the part helpers strictly arithmetic and tied to recommendedPartSize. needsLargeFileUpload returns true only when recommendedPartSize is positive and fileSize is larger than it. partCountFor returns 0 for a non-positive fileSize and 1 when the part size is unknown. Otherwise it rounds up with (fileSize - 1) / recommendedPartSize + 1, which cannot overflow the way fileSize + size - 1 could near long.MaxValue.

With recommendedPartSize 100000000 and fileSize 250000000, partCountFor gives 249999999 / 100000000 + 1, which is 2 + 1 = 3, and needsLargeFileUpload gives true. With fileSize 100000000 exactly, it gives 1 part, and needsLargeFileUpload gives false since the comparison is strict. absoluteMinimumPartSize is stored but not used in these helpers. Choosing a part size below the recommendation is a caller's decision, not something this data class should guess.

Nothing here changes what callers already read or send. The existing properties keep their names and types. The request classes and the entity classes are untouched, and the token and URL members of the authentication reply stay plain strings. The login and hashcode code paths never touch these classes.

The extra members only widen what a reply can hold, and the new methods are methods rather than computed properties. A serializer that walks public properties therefore emits the new members but nothing from the methods when one of these objects is written out. The shapes sent to the application's own server are not affected at all.

Several comments need mending. The file item summary that says only bucketId is declared becomes false, so I replace it. The nextFileName summary grows to say what null means and when nextFileId is filled. The header line that says the backblaze classes hold tokens, URLs and listings now also mentions part sizes and the lookup and paging helpers. The backblazeGetTokenDataOutput summary about two separate authorizationToken properties stays accurate, so it stays.

A test should pin down five cases. The first is the three branches of effectiveSha1: a plain hash, a prefixed hash, and "none" falling back to large_file_sha1, plus null when fileInfo was set to null. The second is appendPage over two pages, checking order and that the last page's null nextFileName ends the listing. The third is findByFileName skipping a hide entry that precedes an upload of the same name. The fourth is partCountFor at exact multiples and one byte over. The fifth is that a fresh file item has an empty, non-null fileInfo.

@@ -1,7 +1,8 @@
 /*
  * Data classes that hold only values and defaults. Each userStructure…Input request carries a
  * commonSecurity token with its payload, and accountLoginOutput and each userStructure…Output
- * reply carry a commonStatus header; the backblaze classes hold tokens, URLs and listings instead.
+ * reply carry a commonStatus header; the backblaze classes hold tokens, URLs, part sizes and
+ * listings instead, and the listing classes can look entries up by name or id and join pages.
  * userStructureChangesInput sends a list of commonLastAppUserChanges, and
  * userStructureChangesOutput returns one list for each of the eleven user and ops entity classes,
  * all of which carry a long updateRecord. Entity constructors set strings to empty text, numbers
@@ -247,7 +248,46 @@
         public string authorizationToken { get; set; }
         public string apiUrl { get; set; }
         public string downloadUrl { get; set; }
+        /// <summary>
+        /// accountId is null until set, like the other strings. recommendedPartSize and
+        /// absoluteMinimumPartSize are byte counts that read as 0 when the reply does not carry
+        /// them; the part helpers below use recommendedPartSize and treat 0 as unknown.
+        /// </summary>
+        public string accountId { get; set; }
+        public long recommendedPartSize { get; set; }
+        public long absoluteMinimumPartSize { get; set; }
         public backblazeAuthenticationOutput() { }
+
+        /// <summary>
+        /// Returns true when fileSize is larger than recommendedPartSize, so the file would need
+        /// more than one part of that size. Returns false when recommendedPartSize is 0 or less.
+        /// </summary>
+        public bool needsLargeFileUpload(long fileSize)
+        {
+            if (recommendedPartSize <= 0)
+            {
+                return false;
+            }
+            return fileSize > recommendedPartSize;
+        }
+
+        /// <summary>
+        /// Returns how many parts of recommendedPartSize bytes a file of fileSize bytes splits
+        /// into, rounding up. A fileSize of 0 or less gives 0, and an unknown part size (0 or
+        /// less) gives 1, meaning the file goes up whole.
+        /// </summary>
+        public long partCountFor(long fileSize)
+        {
+            if (fileSize <= 0)
+            {
+                return 0;
+            }
+            if (recommendedPartSize <= 0)
+            {
+                return 1;
+            }
+            return (fileSize - 1) / recommendedPartSize + 1;
+        }
     }
 
     /* ----------------------------------------------------------------------------------------------------------- */
@@ -268,11 +308,76 @@
     public class backblazeListFileItemOutput
     {
         /// <summary>
-        /// Only bucketId is declared, so any other member an item carries has no property here to
-        /// map to.
-        /// </summary>
+        /// One entry of a file listing. The strings start null and the longs start at 0, so a
+        /// member the reply leaves out reads as null or 0; fileInfo starts as an empty dictionary.
+        /// action is the listing's own text, such as "upload", "folder", "hide" or "start".
+        /// </summary>
+        public string accountId { get; set; }
+        public string action { get; set; }
         public string bucketId { get; set; }
-        public backblazeListFileItemOutput() { }
+        public long contentLength { get; set; }
+        public string contentSha1 { get; set; }
+        public string contentType { get; set; }
+        public string fileId { get; set; }
+        public Dictionary<string, string> fileInfo { get; set; }
+        public string fileName { get; set; }
+        /// <summary>
+        /// uploadTimestamp is milliseconds since 1970-01-01 UTC, and is 0 for folder entries.
+        /// </summary>
+        public long uploadTimestamp { get; set; }
+        public backblazeListFileItemOutput()
+        {
+            fileInfo = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// True when action is exactly "upload", the entry for a stored file.
+        /// </summary>
+        public bool isUpload()
+        {
+            return string.Equals(action, "upload", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when action is exactly "folder", the entry for a name prefix rather than a file.
+        /// </summary>
+        public bool isFolder()
+        {
+            return string.Equals(action, "folder", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// uploadTimestamp as a UTC DateTime; 0 gives 1970-01-01, and a value outside the range
+        /// DateTimeOffset accepts throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime uploadTimeUtc()
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(uploadTimestamp).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Returns the SHA-1 text to compare against a local checksum: contentSha1 with any
+        /// "unverified:" prefix taken off, or, when contentSha1 is null, empty or "none", the
+        /// "large_file_sha1" entry of fileInfo. Returns null when neither holds a value.
+        /// </summary>
+        public string effectiveSha1()
+        {
+            string hashText = contentSha1;
+            if (!string.IsNullOrEmpty(hashText) && !string.Equals(hashText, "none", StringComparison.Ordinal))
+            {
+                if (hashText.StartsWith("unverified:", StringComparison.Ordinal))
+                {
+                    hashText = hashText.Substring("unverified:".Length);
+                }
+                return hashText;
+            }
+            string largeFileSha1;
+            if (fileInfo != null && fileInfo.TryGetValue("large_file_sha1", out largeFileSha1) && !string.IsNullOrEmpty(largeFileSha1))
+            {
+                return largeFileSha1;
+            }
+            return null;
+        }
     }
 
     /* ----------------------------------------------------------------------------------------------------------- */
@@ -284,22 +389,130 @@
         /// </summary>
         public List<backblazeListFileItemOutput> files;
         /// <summary>
-        /// nextFileName has no initial value and stays null until set.
+        /// nextFileName has no initial value and stays null until set; a null nextFileName means
+        /// the listing is complete. nextFileId is filled only by version listings and is null
+        /// otherwise.
         /// </summary>
         public string nextFileName { get; set; }
+        public string nextFileId { get; set; }
 
         public backblazeListFilesOutput()
         {
             files = new List<backblazeListFileItemOutput>();
         }
+
+        /// <summary>
+        /// True while nextFileName is not null, meaning another page can be requested.
+        /// </summary>
+        public bool hasMoreFiles()
+        {
+            return nextFileName != null;
+        }
+
+        /// <summary>
+        /// Adds the files of nextPage after the current ones, keeping their order, and takes over
+        /// its nextFileName and nextFileId. Throws ArgumentNullException when nextPage is null.
+        /// </summary>
+        public void appendPage(backblazeListFilesOutput nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException(nameof(nextPage));
+            }
+            if (files == null)
+            {
+                files = new List<backblazeListFileItemOutput>();
+            }
+            if (nextPage.files != null)
+            {
+                files.AddRange(nextPage.files);
+            }
+            nextFileName = nextPage.nextFileName;
+            nextFileId = nextPage.nextFileId;
+        }
+
+        /// <summary>
+        /// Returns the first upload entry whose fileName matches exactly (ordinal, case-sensitive),
+        /// which in a version listing is the newest version, or null when there is none.
+        /// </summary>
+        public backblazeListFileItemOutput findByFileName(string fileName)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (backblazeListFileItemOutput fileItem in files)
+            {
+                if (fileItem != null && fileItem.isUpload() && string.Equals(fileItem.fileName, fileName, StringComparison.Ordinal))
+                {
+                    return fileItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose fileId matches exactly, or null when there is none.
+        /// </summary>
+        public backblazeListFileItemOutput findByFileId(string fileId)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (backblazeListFileItemOutput fileItem in files)
+            {
+                if (fileItem != null && string.Equals(fileItem.fileId, fileId, StringComparison.Ordinal))
+                {
+                    return fileItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of contentLength over upload entries only; hide, start and folder entries are not
+        /// counted.
+        /// </summary>
+        public long totalContentLength()
+        {
+            long totalLength = 0;
+            if (files == null)
+            {
+                return totalLength;
+            }
+            foreach (backblazeListFileItemOutput fileItem in files)
+            {
+                if (fileItem != null && fileItem.isUpload())
+                {
+                    totalLength += fileItem.contentLength;
+                }
+            }
+            return totalLength;
+        }
     }
 
     // -----------------------------------------------------------------------------------------------------------
     public class backblazeListBucketItemOutput
     {
+        /// <summary>
+        /// The strings start null and revision starts at 0. bucketType is the listing's own text,
+        /// such as "allPrivate" or "allPublic".
+        /// </summary>
         public string bucketName { get; set; }
         public string bucketId { get; set; }
+        public string accountId { get; set; }
+        public string bucketType { get; set; }
+        public long revision { get; set; }
         public backblazeListBucketItemOutput() { }
+
+        /// <summary>
+        /// True when bucketType is exactly "allPrivate".
+        /// </summary>
+        public bool isPrivate()
+        {
+            return string.Equals(bucketType, "allPrivate", StringComparison.Ordinal);
+        }
     }
 
     // -----------------------------------------------------------------------------------------------------------
@@ -314,6 +527,45 @@
         public backblazeListBucketsOutput()
         {
             buckets = new List<backblazeListBucketItemOutput>();
+        }
+
+        /// <summary>
+        /// Returns the bucket whose bucketName matches exactly (ordinal), or null when there is
+        /// none.
+        /// </summary>
+        public backblazeListBucketItemOutput findByName(string bucketName)
+        {
+            if (buckets == null)
+            {
+                return null;
+            }
+            foreach (backblazeListBucketItemOutput bucketItem in buckets)
+            {
+                if (bucketItem != null && string.Equals(bucketItem.bucketName, bucketName, StringComparison.Ordinal))
+                {
+                    return bucketItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bucket whose bucketId matches exactly (ordinal), or null when there is none.
+        /// </summary>
+        public backblazeListBucketItemOutput findById(string bucketId)
+        {
+            if (buckets == null)
+            {
+                return null;
+            }
+            foreach (backblazeListBucketItemOutput bucketItem in buckets)
+            {
+                if (bucketItem != null && string.Equals(bucketItem.bucketId, bucketId, StringComparison.Ordinal))
+                {
+                    return bucketItem;
+                }
+            }
+            return null;
         }
     }
 
